The default sorting for textbook original texts can only be prefixed with the fixed entity name or with nothing. Queries that join this entity under a short alias, or under another name, cannot use the default ordering and must rebuild the 26-column string by hand. Callers need a way to get the same ordering with their own alias in front of every column.

Today GetDefaultSorting takes one bool. It passes either "TextbookOriginalText." or string.Empty into string.Format over DefaultSorting. Every {0} in that template gets the same value, so the output is one of exactly two strings. With true the caller gets "TextbookOriginalText.PartName asc,TextbookOriginalText.Title asc,..." and with false gets "PartName asc,Title asc,...". A query that refers to the entity as, say, "t" in a join cannot use either. The bare form is ambiguous once another table with a Title or Remark column is joined. The prefixed form names an identifier the query does not use. The caller then has to copy the column list, and that copy drifts as soon as a column is added to DefaultSorting.

The template already puts the placeholder in front of every column, so only the value passed for {0} needs to be configurable. I will add an overload of GetDefaultSorting that takes the alias as a string. It builds the prefix and formats the same template. I prefer this to a second bool or a string replace on the result. Replacing on the output would also touch any text that merely contains "TextbookOriginalText.". It also keeps DefaultSorting the only source of the column order. The bool overload then delegates with "TextbookOriginalText" or string.Empty, so it cannot diverge from the new one. Its results stay character for character the same. The existing check that counts 26 occurrences of "TextbookOriginalText." in GetDefaultSorting(true) still holds. Overload resolution is unambiguous: true and false only bind to bool, and a string or null literal only binds to string.

Edge cases concern the alias text. A null, empty or whitespace alias should give the bare column names, the same as withEntityName false, rather than a leading "." on every column. Callers naturally write either "t" or "t.", so I trim surrounding whitespace and a trailing dot and then append exactly one dot. That way "t." does not turn into "t..PartName". I do not try to validate the alias further. Quoting or bracketing is the query builder's concern, and a dynamic ordering string has no single escaping rule here.

For example, GetDefaultSorting("t") gives "t.PartName asc,t.Title asc,...,t.OriginalTextTranslate asc". GetDefaultSorting(" t. ") gives the same string. GetDefaultSorting("") gives "PartName asc,Title asc,...", identical to GetDefaultSorting(false). GetDefaultSorting(true) still gives "TextbookOriginalText.PartName asc,...,TextbookOriginalText.OriginalTextTranslate asc". The comment inside the method describes only the bool parameter, so it stays there and the new overload gets its own comment explaining the alias handling. The file header is updated to say the placeholder can be any alias.

A test should cover several things. It should count 26 occurrences of "t." after splitting GetDefaultSorting("t"). It should check that "t." and "t" produce equal strings. It should check that null, empty and whitespace aliases equal GetDefaultSorting(false). It should check that GetDefaultSorting("TextbookOriginalText") equals GetDefaultSorting(true).

@@ -1,7 +1,8 @@
 /*
  * Length bounds for textbook original-text entries plus a default multi-column ordering. Every
  * minimum is zero, so each text field may be empty. GetDefaultSorting fills the same placeholder
- * before every column, so the entity prefix applies to all of them at once.
+ * before every column, so the entity prefix applies to all of them at once. The prefix is either
+ * the entity name or any alias the caller's query uses for it.
  */
 namespace RenraTia.TextbookInfo;
 
@@ -51,6 +52,17 @@
         // With true, each {0} becomes "TextbookOriginalText.", giving
         // "TextbookOriginalText.PartName asc,TextbookOriginalText.Title asc,..."; with false the
         // bare column names remain.
-        return string.Format(DefaultSorting, withEntityName ? "TextbookOriginalText." : string.Empty);
+        return GetDefaultSorting(withEntityName ? "TextbookOriginalText" : string.Empty);
+    }
+
+    public static string GetDefaultSorting(string entityAlias)
+    {
+        // A null, empty or whitespace alias leaves the bare column names. Otherwise each {0}
+        // becomes the trimmed alias followed by exactly one dot, so "t" and "t." both give
+        // "t.PartName asc,t.Title asc,...".
+        var prefix = string.IsNullOrWhiteSpace(entityAlias)
+            ? string.Empty
+            : entityAlias.Trim().TrimEnd('.') + ".";
+        return string.Format(DefaultSorting, prefix);
     }
 }
